An effect that follows its target's hotspot jumps when that target dies. From the next update it moves to the location stored in the effect's parameters and its rotation snaps to identity, however far the target has walked or turned since. Players see the effect leave the body at the moment they are watching it.

A following effect should stay where the target's hotspot was last seen alive, with the same rotation. If the target was never seen alive during this use of the effect, the stored location and identity rotation should still apply. Caster effects and reused effect objects must not be disturbed.

The trouble sits in how the target branch picks its values. PositionToPlayAt and RotationToPlayAt each ask whether AbilityEffect.TargetUnit is alive, and each has its own answer for a dead target: the position becomes AbilityEffect.TargetHotspotLocation and the rotation becomes Quaternion.identity. UpdatePosition writes both straight into the transform, so whatever the fallback says is what the player sees.

For an effect that is placed once, that fallback is reasonable. There is no earlier pose to prefer, and a stored location beats nothing. With following switched on, the transform is recomputed on every update, and the first update after the death replaces a good, current pose with one that has no connection to it. The comment "Should always be alive" beside both checks suggests that the dead case was treated as something that would not really happen, yet an effect that tracks a unit over time is exactly where it can.

A concrete case shows it. Say the stored location is (2, 0, 3), the target walks until its hotspot is at (8, 0, 3) with a yaw of 90 degrees, and then it dies. Under the present lines the last living update puts the effect at (8, 0, 3) facing 90 degrees, and the next one puts it at (2, 0, 3) with no rotation. That is a six-unit jump and a quarter turn in a single update. What I want instead is that the next update, and every one after it while the target stays dead, leaves the effect at (8, 0, 3) and 90 degrees.

The stored location is probably taken around the time the ability is cast, which would make the jump grow with the distance the target covers. I have not confirmed when it is written, but the argument does not hang on it. Even if the position happened to be right, the identity rotation is still a visible snap for any effect that is not symmetrical.

So the component needs a memory of the target's pose. I keep a position, a rotation and a flag that says whether the pair came from a living target. A new method, RefreshTargetPose, brings them up to date: a living target overwrites the pair and sets the flag, a dead target with the flag unset gets the stored location and identity, and a dead target with the flag set changes nothing. That last case is the whole point, and it needs no branch of its own, only a comment saying that the pose is left alone on purpose.

UpdatePosition calls this method before it reads the two properties, and only when the effect plays on the target. The properties then become simple: the caster branch is untouched, and the target branch returns the remembered value. Liveness is judged in one place, once per call, instead of separately for position and rotation. The two halves of the pose therefore always come from the same decision, which the parallel checks only achieve by repeating each other.

The smallest alternative would be to return early from UpdatePosition when the target is dead and let the transform keep what it has. That fails for the first placement. These objects are hidden so that they do not appear at their previous pose, and an early return would show one exactly there if the target died before it was placed. Something has to record whether this use has already seen a living target, and once that flag exists, storing the pose next to it is cheap and keeps the transform from doubling as state.

Another option is to read transform.position and transform.rotation back as the fallback. It has the same first-placement problem, and it would also pick up any movement that something else applies to the transform. Remembering what the hotspot reported is more direct. I also considered ending the follow subscription at death, but then a target that comes back to life would no longer be tracked, whereas today a living target is always followed. With the remembered pose, the next living update simply overwrites it and following resumes.

I thought about putting this behind a serialized option. I decided against it, because an effect that has been following a unit gains nothing from leaving it for an older location, and an option would leave every existing prefab with the jump until somebody ticked a box. The behaviour therefore changes for every effect that follows a target, which the task asks for. The summary on _followHotspot should say so, since that is the setting a designer reads, and the header description needs the same correction.

Reuse is the edge case most likely to go wrong. Initialize creates a fresh CompositeDisposable each time, so the same object is expected to go through it more than once. If the flag survived from an earlier use and the new target were already dead, the effect would appear at the previous target's last pose. Clearing the flag in Initialize prevents that. The position and rotation need no reset, because with the flag unset RefreshTargetPose always assigns both before they are read.

I do not want to sample the pose inside Initialize itself. Initialize is driven by the entity's initialization, and the ability effect may not have its own parameters ready at that moment; the zero-delay step before placement is probably there for that reason. Sampling only in UpdatePosition keeps the reads of AbilityEffect at the moments when they already happen.

There is one small shift in timing to be aware of. If an update sees the target alive while a following effect is still hidden, and the target dies before the effect is shown, the effect now appears at that last living pose and not at the stored location. That agrees with the rule, since the target was seen alive during this use. An effect that does not follow has only its single placement, so it gets the live pose or the stored fallback just as it does now.

Caster effects do not enter RefreshTargetPose at all. That matters beyond tidiness: an effect played on the caster may have no meaningful target, and today the caster branch never touches TargetUnit. The condition in UpdatePosition preserves that. I leave the caster's own death alone, because the caster branch has no liveness check now and nothing in it tells me what its hotspot returns in that situation.

A test should use a fake ability effect and drive the updates by hand. With following on, a living update at (8, 0, 3) and 90 degrees followed by a dead one must leave the transform unchanged, and a later living update at a new place must move it. A target that is dead from the start must give the stored location and identity. Initializing the same object again with a dead target, after a use with a living one, must also give the stored values. Finally, a caster effect should be placed without the fake's TargetUnit ever being read.

@@ -1,8 +1,9 @@
 /*
  * Places a visual effect at the caster's or the target's hotspot once its entity is initialized.
  * Initialize hides the object, then a zero-delay timer shows it and sets the position and
- * rotation. If following is enabled, a per-update subscription keeps it on the hotspot. Every
- * subscription goes into one CompositeDisposable, which despawn or destruction disposes.
+ * rotation. If following is enabled, a per-update subscription keeps it on the hotspot. When a
+ * followed target dies, the effect stays at the last pose its hotspot had while it was alive.
+ * Every subscription goes into one CompositeDisposable, which despawn or destruction disposes.
  */
 using Pathfinding;
 using UniRx;
@@ -19,7 +20,8 @@
     [SerializeField] CasterOrTarget _playOnCasterOrTarget;
     /// <summary>
     /// When set, the transform is recomputed on every update, not just once when the effect is
-    /// shown.
+    /// shown. If the target dies meanwhile, the effect holds the last pose seen while the target
+    /// was alive, and follows again should the target come back to life.
     /// </summary>
     [SerializeField] bool           _followHotspot;
     
@@ -36,6 +38,20 @@
     /// </summary>
     CompositeDisposable            _disposables;
 
+    /// <summary>
+    /// Position to use when playing on the target. Kept up to date by RefreshTargetPose.
+    /// </summary>
+    Vector3                        _targetPosition;
+    /// <summary>
+    /// Rotation to use when playing on the target. Always set together with _targetPosition.
+    /// </summary>
+    Quaternion                     _targetRotation;
+    /// <summary>
+    /// True once the target has been seen alive since the last Initialize, which means that the
+    /// pose above came from its real hotspot and not from the fallback.
+    /// </summary>
+    bool                           _hasLiveTargetPose;
+
     [Inject]
     void OnInject()
     {
@@ -49,6 +65,10 @@
         // its previous pose.
         gameObject.SetActive(false);
         _disposables = new CompositeDisposable();
+
+        // The object can be initialized again for another target, whose effect must not be held at
+        // the pose of the previous one.
+        _hasLiveTargetPose = false;
 
         if(_followHotspot)
         {
@@ -75,8 +95,33 @@
 
     void UpdatePosition()
     {
+        // An effect on the caster never needs to look at the target.
+        if (_playOnCasterOrTarget == CasterOrTarget.Target) { RefreshTargetPose(); }
+
         transform.position = PositionToPlayAt;
         transform.rotation = RotationToPlayAt;
+    }
+
+    /// <summary>
+    /// Decides once per update where an effect on the target belongs, so that position and
+    /// rotation always come from the same source.
+    /// </summary>
+    void RefreshTargetPose()
+    {
+        if (AbilityEffect.TargetUnit.IsAlive())
+        {
+            _targetPosition    = AbilityEffect.GetTargetHotspot();
+            _targetRotation    = AbilityEffect.GetTargetHotspotRotation();
+            _hasLiveTargetPose = true;
+        }
+        else if (!_hasLiveTargetPose)
+        {
+            // A dead target has no live hotspot and this one was never seen alive, so the location
+            // stored in the effect's parameters is used, with the identity rotation.
+            _targetPosition = AbilityEffect.TargetHotspotLocation;
+            _targetRotation = Quaternion.identity;
+        }
+        // Otherwise the target died after it was seen alive, and its last pose is kept on purpose.
     }
 
     Vector3 PositionToPlayAt
@@ -89,16 +134,7 @@
             }
             else
             {
-                // A dead target has no live hotspot, so the location stored in the effect's
-                // parameters is used instead.
-                if (AbilityEffect.TargetUnit.IsAlive()) //Should always be alive
-                {
-                    return AbilityEffect.GetTargetHotspot();
-                }
-                else
-                {
-                    return AbilityEffect.TargetHotspotLocation;
-                }
+                return _targetPosition;
             }
         }
     }
@@ -113,15 +149,7 @@
             }
             else
             {
-                if (AbilityEffect.TargetUnit.IsAlive()) //Should always be alive
-                {
-                    return AbilityEffect.GetTargetHotspotRotation();
-                }
-                else
-                {
-                    // The identity rotation is used as the fallback when the target is not alive.
-                    return Quaternion.identity;
-                }
+                return _targetRotation;
             }
         }
     }
